The quest scenarios spin the machine but only look at progress after several spins, so a spin that counts for nothing followed by one that counts double goes unnoticed. Scenarios should be able to state how much quest progress a single spin is worth and fail at the spin that gets it wrong. The case of a player dropping under the minimum bet halfway through a quest should be covered as well: earned progress stays, the cheap spin adds nothing, and returning to the minimum carries on from the same figure. Spins with no stated worth behave as before.

SpinAndWait taps Spin, steps two frames and then waits up to 10 seconds for the spin to end or a window to show. It says nothing about the quest, and it throws away the result of the wait. A scenario that cares about progress has to look for itself afterwards, and the completion scenario does so only once, after two spins in a row. The percentage it reads there is a sum, so it cannot tell which of the two spins produced it.

A concrete case shows the gap. Suppose the first spin at the 200 bet adds 0 and the second adds 2. The bar then reads "Spin 3 times (66.66%)", exactly as it does when each spin adds 1, and the present lines accept both. The difficulty scenario has the same shape: two spins, then a look at the star index. With a stated worth of 1 per spin, the first spin expects progress to go from 0 to 1, finds 0, and fails right there, with the stack pointing at the spin that went wrong.

I want the expectation to sit on SpinAndWait itself, as an optional argument. The alternative is to repeat a progress assertion after every call, but each scenario would then have to hold the quest and remember the running total. The helper can read the progress just before the tap and compare with it afterwards, so a caller states only what this one spin is worth. Making it optional matters for the spin that completes the quest: the current quest probably changes hands around that moment, and a before-and-after comparison there would rest on details I do not want to pin. Such a call simply leaves the argument out.

Zero has to be a real expectation and not mean "don't check", which is why the argument is a nullable double and not a number with a special default. Zero also brings a trap of its own: a wait that runs out with the machine stuck leaves progress unmoved, and a check for no gain would pass happily. So when a worth is given, the helper also asserts that the wait ended for one of its two reasons. Calls without a worth keep ignoring that result, so they do exactly what they do today.

I compare to six decimals instead of exactly. Whole spins would survive an exact comparison, but a worth can also be a fraction when a bet earns a bonus, and adding fractions to a running double can leave a tiny remainder. Six places absorb that and still catch any real miscount.

The missing scenario is a bet dropped in the middle of a quest. One tap up reaches the minimum and a spin worth 1 brings the bar to 33.33%. One tap down puts the bet at 100, the overlay asks for 200 or higher, and a spin there is worth 0. One tap up again removes the overlay, the bar still reads 33.33%, and another spin worth 1 ends at progress 2 and 66.66%. If the cheap spin reset the quest, the helper would expect 1, read 0 and fail at that spin.

I also want that scenario to hold the quest from the start and check at the end that it is still the current one. Otherwise the game could swap in a fresh quest on a bet change, copy the figure over, and look right on the bar. I do not read the description while the overlay is up, because the bar may well hide that label then. The text is read only once the bet is back at the minimum, where the label is known to be in use.

The two existing pairs of spins then state a worth of 1 each, and every assertion after them stays. The one thing still to confirm by running is that the second and third spins of the new scenario, made at different bets under the fixed seed, open no window that blocks the next tap. The completion scenario already makes consecutive spins after the same entry, so I expect that to hold.

@@ -40,13 +40,22 @@
         /// Stops at whichever comes first, the spin ending or a window appearing, so a reward
         /// window that holds the machine in its end-of-spin state does not stall the wait. The two
         /// frames after the tap matter because the condition is already true while idle, and
-        /// polling at once could return before the spin starts.
+        /// polling at once could return before the spin starts. When gain is given, the wait must
+        /// end in time and the current quest must have moved by that much; 0 means the spin must
+        /// not count. A spin that completes the quest leaves gain out.
         /// </summary>
-        static void SpinAndWait()
-        {
+        static void SpinAndWait(double? gain = null)
+        {
+            Quest quest = QuestManager.instance.GetCurrentQuest();
+            double before = quest._progress;
             Player.Tap(Machine + "Spin");
             Player.Step(2);
-            NewPlayer.RunUntil(() => !SlotMachine.instance.IsSpinningOrEndOfSpin || WindowManager.instance.IsShowingWindow(), 10f);
+            bool stopped = NewPlayer.RunUntil(() => !SlotMachine.instance.IsSpinningOrEndOfSpin || WindowManager.instance.IsShowingWindow(), 10f);
+            if (gain.HasValue)
+            {
+                Assert.True(stopped);
+                Assert.Equal(before + gain.Value, quest._progress, 6);
+            }
         }
 
         /// <summary>
@@ -64,8 +73,8 @@
             // counts.
             Player.Tap(Machine + "BetUp");
             Assert.Equal("Spin 3 times (0.00%)", Text(Machine + "QuestBar/Root/Description"));
-            SpinAndWait();
-            SpinAndWait();
+            SpinAndWait(1);
+            SpinAndWait(1);
             // Two of three spins give 2/3 = 0.6666…, shown as 66.66%, so the percentage is cut to
             // two decimals rather than rounded to 66.67.
             Assert.Equal("Spin 3 times (66.66%)", Text(Machine + "QuestBar/Root/Description"));
@@ -135,6 +144,33 @@
             // One spin now counts 1.2 instead of 1, and 1.2 of 3 spins shows as 40.00%.
             Assert.Equal(1.2, quest._progress, 6);
             Assert.Equal("Spin 3 times (40.00%)", Text(Machine + "QuestBar/Root/Description"));
+        }
+
+        [Fact]
+        public void ABetDroppedMidQuestKeepsTheProgressAndTheMinimumBetCarriesOn() { NewPlayer.Run(typeof(QuestTests), nameof(BetDrop)); }
+
+        static void BetDrop()
+        {
+            using GameServer.Server server = EnterSMB1();
+            Quest quest = QuestManager.instance.GetCurrentQuest();
+            Player.Tap(Machine + "BetUp");
+            SpinAndWait(1);
+
+            // One step down is under the 200 minimum: the overlay is back and the spin adds
+            // nothing.
+            Player.Tap(Machine + "BetDown");
+            Assert.Equal(100d, SlotMachine.instance._model._currentBetAmount);
+            Assert.Equal("Bet 200 or higher to continue", Text(Machine + "QuestBar/Root/BetTooLow/Text"));
+            SpinAndWait(0);
+
+            // Back at the minimum the same quest goes on from one of three spins.
+            Player.Tap(Machine + "BetUp");
+            Assert.Null(Player.Find(Machine + "QuestBar/Root/BetTooLow"));
+            Assert.Equal("Spin 3 times (33.33%)", Text(Machine + "QuestBar/Root/Description"));
+            SpinAndWait(1);
+            Assert.Same(quest, QuestManager.instance.GetCurrentQuest());
+            Assert.Equal(2d, quest._progress);
+            Assert.Equal("Spin 3 times (66.66%)", Text(Machine + "QuestBar/Root/Description"));
         }
 
         [Fact]
@@ -181,8 +217,8 @@
         {
             using GameServer.Server server = EnterSMB1();
             Player.Tap(Machine + "BetUp");
-            SpinAndWait();
-            SpinAndWait();
+            SpinAndWait(1);
+            SpinAndWait(1);
             Quest quest = QuestManager.instance.GetCurrentQuest();
             // One tap to the minimum and two spins leave progress at 2 and star index 1, which is
             // the entry the window is expected to mark.
